Text bound to an account's Error goes stale. Correcting the id or the key changes what Error would return, but listeners are told only about the field, so a window keeps showing a message that no longer applies. Copying one account into another has a related fault: whoever reacts to the id change reads the new id beside the old key. Announce Error whenever a field becomes valid or invalid, after the field's own notification, and let listeners see only the fully copied account, even if that means a value they write during a copy now stands.

The account tells its listeners about changes through PropertyChanged, and today it does so for exactly two names. The AccountId setter compares, stores and raises "AccountId"; the AccountKey setter does the same with "AccountKey". Nothing in either setter mentions Error, although Error gathers the indexer's messages for both fields and so depends on both of them.

That is a derived property with no notification of its own. A WPF binding to Error reads it once and then waits for PropertyChanged with that name or with an empty name. Neither setter raises either one, so the text stays as it was first read. Validation through the indexer is less exposed, because a binding on AccountId with data error validation asks again when that property updates; it is a direct binding to Error, such as a summary line under a form, that goes wrong.

A blank account shows it. With AccountId null and AccountKey null, the indexer returns lang.ClientIdInvalid for the id and lang.ClientKeyNotNull for the key, and Error holds both. Setting AccountId to 12 raises "AccountId" only. Reading Error at that moment would give just the key message, but a bound text still shows two. Setting AccountKey to "abc" then raises "AccountKey" only, and the text still shows two messages for an account that has nothing wrong with it.

Clone has a neighbouring fault with the same root. It assigns this.AccountId and then this.AccountKey, and each setter notifies at once. Take a target holding 12 and "abc" and a source holding 34 and "xyz". A handler that runs on "AccountId" and reads both properties gets 34 with "abc", a pair that belongs to neither account. The second assignment puts it right a moment later, but a handler that acts on the pair straight away has already acted on the wrong one.

Both faults come from the fact that storing and announcing are tied together per field, while what listeners read spans two fields. I therefore want one private method, ChangeValues, that takes the whole new state, works out what differs, stores both fields, and only then raises the names that changed. The setters pass their new value together with the other field's current one, and Clone passes both values from the source.

The smaller alternative is to raise "Error" after the existing notification in each setter and leave Clone alone. It cures the stale text but not the mixed pair, and copying a valid account into a blank one would then announce Error twice, the first time for a half-copied state. Raising an empty property name to mean that everything changed is another option, but it makes every binding refresh and hides from handlers which name they should react to.

Next is the question of when Error counts as changed. I could read Error before and after storing and compare the strings, but that fetches the lang text of every failing field on each assignment, often merely to find out that nothing moved. Which messages appear depends only on whether each field passes its check, so comparing validity before and after is enough. For that, the two conditions in the indexer need to be usable on a value that is not stored yet.

So I move those conditions into two small static predicates, IsValidAccountId and IsValidAccountKey, and let the indexer call them as well. Keeping a second copy of the rules inside ChangeValues would invite the two to drift apart. The meaning is preserved: the indexer rejects an id that has no value or is at most zero, and the predicate accepts one that has a value above zero, which is the exact opposite. The key check stays string.IsNullOrWhiteSpace, negated.

With the new lines, the blank account behaves as a form would expect. Setting AccountId to 12 raises "AccountId" and then "Error", because the id goes from failing to passing. Setting AccountKey to "abc" raises "AccountKey" and then "Error", and a bound text re-reads it when there is no message left to gather. Copying 34 and "xyz" over 12 and "abc" raises "AccountId" and "AccountKey" with both new values already in place, and no "Error", since both accounts are valid.

The quiet cases matter too. Moving the id from 0 to -1 changes the value but not its validity, so only "AccountId" goes out. Replacing an empty key with a blank one behaves the same way for "AccountKey". Assigning the value a field already holds raises nothing at all, as today: the lifted comparison on long? still treats two nulls as equal, and if neither value differs then neither validity can.

I keep the order of names stable: id, key, then Error. A handler that listens for Error therefore runs after those listening for the fields. Anyone who overrides OnPropertyChanged, or treats every notification as a sign of editing, will now also receive "Error". That is the point of the change, and it only ever comes after a field that really changed, so code that marks an account as touched should not be misled.

There is one side effect in Clone that I accept knowingly. Today, if a handler for "AccountId" itself writes AccountKey, Clone overwrites that value with the source's key right after. With both fields stored first, the handler's write comes last and stands. I think that is the natural reading of a handler that deliberately reacts to a finished copy, but any listener that clears the key when the id changes should be checked. A null source still fails on the first read, before anything on the target is touched.

The class is serializable, so I avoid adding state. A cached error text or a flag that suspends notifications would solve parts of this, but either would become a new instance field and enter the serialized form unless it is marked otherwise. ChangeValues needs only locals, and the predicates are static, so the stored shape stays what it is. The comments that describe Clone as copying through the setters also have to be reworded, since that stops being true.

A test should record the property names raised and, for each one, the pair of values readable at that time. From a blank account, setting 12 should give "AccountId", "Error"; from there, "abc" should give "AccountKey", "Error". A copy of 34 and "xyz" onto 12 and "abc" should give two names, with 34 and "xyz" readable at both. A copy of a valid account onto a blank one should give three names with a single "Error" at the end, and a copy between equal accounts should give none.

@@ -1,9 +1,10 @@
 /*
  * A two-field account model (numeric id and key) built for WPF data binding. Property setters
  * raise change notifications only when the value really changes. The string indexer validates one
- * field by name, and Error gathers the indexer's messages for both fields. Clone copies through
- * the setters so that listeners on the target see the change. The class is serializable, but its
- * event handlers are kept out of serialization.
+ * field by name, and Error gathers the indexer's messages for both fields; a change that makes a
+ * field valid or invalid is announced for Error as well. Clone copies both fields before it
+ * notifies, so that listeners on the target see the finished copy. The class is serializable, but
+ * its event handlers are kept out of serialization.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,42 @@
             }
         }
 
+        /// <summary>
+        /// The one place where the properties and Clone store new values. Both fields are stored
+        /// before any notification goes out, so a handler never reads a new id beside an old key.
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        /// <param name="accountKey">账户备注</param>
+        private void ChangeValues(long? accountId, string accountKey)
+        {
+            // Lifted comparison of long? also treats two nulls as equal.
+            bool idChanged = _accountId != accountId;
+            bool keyChanged = _accountKey != accountKey;
+
+            // Which messages Error holds depends only on which fields fail their check, so
+            // comparing validity is enough and no message text has to be fetched here.
+            bool errorChanged =
+                IsValidAccountId(_accountId) != IsValidAccountId(accountId) ||
+                IsValidAccountKey(_accountKey) != IsValidAccountKey(accountKey);
+
+            _accountId = accountId;
+            _accountKey = accountKey;
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("AccountId");
+            }
+            if (keyChanged)
+            {
+                this.OnPropertyChanged("AccountKey");
+            }
+            // Error is derived from the fields, so it is announced after them.
+            if (errorChanged)
+            {
+                this.OnPropertyChanged("Error");
+            }
+        }
+
         #endregion INotifyPropertyChange
 
         #region Default Property
@@ -91,13 +128,8 @@
             get { return _accountId; }
             set
             {
-                // Skips the notification when the value is unchanged; lifted comparison of long?
-                // also treats two nulls as equal.
-                if (_accountId != value)
-                {
-                    _accountId = value;
-                    this.OnPropertyChanged("AccountId");
-                }
+                // Raises nothing when the value is unchanged.
+                this.ChangeValues(value, _accountKey);
             }
         }
         
@@ -109,11 +141,8 @@
             get { return _accountKey; }
             set
             {
-                if (_accountKey != value)
-                {
-                    _accountKey = value;
-                    this.OnPropertyChanged("AccountKey");
-                }
+                // Raises nothing when the value is unchanged.
+                this.ChangeValues(_accountId, value);
             }
         }
         #endregion Default Property
@@ -123,6 +152,8 @@
         #region IDataErrorInfo
         /// <summary>
         /// 错误信息
+        /// PropertyChanged is raised for this property when a field becomes valid or invalid, so
+        /// it can be bound directly.
         /// </summary>
         public string Error
         {
@@ -155,12 +186,10 @@
                     switch (columnName)
                     {
                         case "AccountId":
-                            // Null, zero and negative ids are rejected; only a positive id passes.
-                            if (!AccountId.HasValue || AccountId.Value <= 0) return lang.ClientIdInvalid;
+                            if (!IsValidAccountId(AccountId)) return lang.ClientIdInvalid;
                             break;
                         case "AccountKey":
-                            // A key that is null, empty or only whitespace is rejected.
-                            if (string.IsNullOrWhiteSpace(AccountKey)) return lang.ClientKeyNotNull;
+                            if (!IsValidAccountKey(AccountKey)) return lang.ClientKeyNotNull;
                             break;
                     }
                 }
@@ -169,16 +198,34 @@
             }
         }
 
+        /// <summary>
+        /// Null, zero and negative ids are rejected; only a positive id passes.
+        /// </summary>
+        /// <param name="accountId">账户ID</param>
+        private static bool IsValidAccountId(long? accountId)
+        {
+            return accountId.HasValue && accountId.Value > 0;
+        }
+
+        /// <summary>
+        /// A key that is null, empty or only whitespace is rejected.
+        /// </summary>
+        /// <param name="accountKey">账户备注</param>
+        private static bool IsValidAccountKey(string accountKey)
+        {
+            return !string.IsNullOrWhiteSpace(accountKey);
+        }
+
         #endregion IDataErrorInfo
 
         /// <summary>
-        /// Assigns through the properties so changed values raise PropertyChanged on this instance;
-        /// source must not be null.
+        /// Copies both values first and then raises PropertyChanged on this instance for those that
+        /// changed, so handlers see the finished copy. A value that a handler writes in response
+        /// is kept. source must not be null.
         /// </summary>
         internal void Clone(ClientAccount source)
         {
-            this.AccountId = source.AccountId;
-            this.AccountKey = source.AccountKey;
+            this.ChangeValues(source.AccountId, source.AccountKey);
         }
     }
 }
